Import options persist from one import to the next, but neither the options dialog nor the command-line prompt offers a way back to the default values. Users have to remember each default and set it by hand. Both should offer to restore the defaults for every option they present, named RestoreDefaults on the command line. Trying this must be safe. Today the command line stores each pick at once, and Escape still proceeds with the import. Escape there should leave the stored options as they were and cancel the import, while Enter accepts the choices.

The options on the command line and in the dialog start from values the plug-in remembers, so one unusual import colours every later one. Nothing in either place takes the user back to the starting values. The only route is to know each default and set it by hand, and the prompt shows current values without saying which are defaults.

Restoring would be easy to bolt on if the command line were not so eager. Each branch of the option loop assigns straight to `Instance`, so a pick is stored the moment it is made. The loop stops on any result that is not an option pick, and the method then returns `Result.Success` whatever ended it. Escape and Enter are therefore the same thing: the picks are kept and the caller is told to go ahead.

That matters much more once a single pick can overwrite seven values. Someone who chooses to restore defaults by mistake and presses Escape would lose the whole set and still get an import they tried to abandon. So I treat holding the picks back as part of this feature: resetting is only reasonable if it can be backed out of.

I want a small working copy of the options, the private class `PendingOptions`. A freshly constructed one holds the defaults, `FromPlugIn` fills one from the current values, and `Store` writes it back. The loop reads and writes only that copy. Restoring then means replacing the copy with a new one, with no special case per option.

The tempting alternative is to let the toggles be the working state, since each already keeps a `CurrentValue`. That covers six booleans but not the groups list, and restoring would have to reset every toggle separately. Another alternative is to keep writing to the settings and put the old values back on Escape. I reject that because the settings would hold half-finished choices while the prompt is open, and anything ending the method abnormally would leave them there.

The toggles have to move. Today they are built once before the loop from `Instance`. If they stayed there, a restore would change the working copy while the prompt went on showing the old toggle values, and a later pick would flip from the wrong starting point. Building them on each pass from the working copy keeps the prompt honest. The option list is already cleared and rebuilt on each pass, so this fits the loop's existing shape.

Take a stored `MapYtoZ` of false, a user who picks `MapYtoZ` as Yes, and then Escape. Under the present lines the pick sets `Instance.MapYtoZ` to true immediately, Escape ends the loop, and the method returns `Result.Success`. Under the new lines only `pending.MapYtoZ` becomes true, Escape gives `GetResult.Cancel`, the method returns `Result.Cancel`, and the stored value is still false. With Enter instead of Escape, both versions store true and return `Result.Success`.

Now take `IgnoreTextures` and `MapYtoZ` both stored as true with groups imported as layers. Today the user needs three separate picks to get back. With the new option, one pick of `RestoreDefaults` gives a copy with both booleans false and groups set to `ObjGroupsAsObjects`. The next pass shows those values and leaves out the `ImportObjObjects` toggle, since that toggle is offered only when groups are not imported as objects. Enter stores the result, and Escape keeps the three old values.

I single out `GetResult.Cancel` rather than treating everything except Enter as a cancellation. The present code accepts every non-option result, and a batch read without an interactive user might end the prompt in some other way. Whether that happens still has to be checked, but keeping those outcomes as Success means they behave as they do now. If no pick was made, `Store` simply writes back the values that were read.

Returning `Result.Cancel` is visible to whoever asks for options this way. The import path probably refuses to read the file when it gets anything but Success, which is the outcome I want for Escape. A script that sets options and finishes with Enter is unaffected. Existing option names, their localisation numbers and their order stay as they are, with the new option added after the last one.

In the dialog the restore only needs to fill the controls. `SaveSettings` already writes the controls back, so the defaults travel the same path as any other change the user makes there. I leave the do-not-show box alone, because it says whether the dialog appears, not how an OBJ file is read. The morph target box has a default of false, so restoring never checks it. The button gets its own row beneath the mesh options, with an empty cell beside it so it does not stretch across the window, and the row of closing buttons keeps its layout.

The defaults need some care, since they now exist in a second place. The groups default is the one that is not simply false, so I give it a constant, `DefaultUseObjGroupsAs`, used by both the getter and the working copy. The booleans are written as false in the class, with a comment that they must match the fallbacks in the property getters. Sharing a constant for each false would touch every property for little gain. No setting key or stored format changes.

The new texts take localisation numbers 46 and 47. I still have to check that nothing else in the plug-in uses those numbers, and the translation tables probably need matching entries. Until they have them, I expect the English text to appear.

A test should pin down that Escape after any pick, including a restore, leaves all seven values unchanged and returns Cancel, and that Enter after the same picks stores them and returns Success. It should also restore and then pick one toggle, to show that the toggle starts from its default. A last check should compare a new `PendingOptions` with what the plug-in reports when nothing is stored, because that catches the two sets of defaults drifting apart. For the dialog, restoring and then pressing Cancel should leave the stored values alone.

@@ -70,9 +70,9 @@
     }
   
     /// <summary>
-    /// Runs a GetOption loop that rebuilds the option list on each pass. Each pick is written
-    /// straight to the settings. The loop ends on any result other than an option pick, such as
-    /// Enter or Escape, and the method then returns Success.
+    /// Runs a GetOption loop that rebuilds the option list on each pass. Picks are collected in a
+    /// working copy. Escape discards them and returns Cancel, like Cancel in the dialog. Any other
+    /// result that is not an option pick, such as Enter, stores them and returns Success.
     /// </summary>
     static Result RunCommandLine()
     {
@@ -82,15 +82,8 @@
       var obj_as_groups = Localization.LocalizeCommandOptionValue("Groups", 31);
       var obj_as_object_names = Localization.LocalizeCommandOptionValue("ObjectNames", 32);
 
-      // Each toggle starts from its stored value. AddOptionToggle takes it by ref, so after a pick
-      // its CurrentValue holds the user's choice, which the branches below copy back to the
-      // settings.
-      var p_objects = new OptionToggle(Instance.UseObjObjects, Localization.LocalizeCommandOptionValue("No", 33), Localization.LocalizeCommandOptionValue("Yes", 34));
-      var p_ignore_textures = new OptionToggle(Instance.IgnoreTextures, Localization.LocalizeCommandOptionValue("No", 35), Localization.LocalizeCommandOptionValue("Yes", 36));
-      var p_map_yto_z = new OptionToggle(Instance.MapYtoZ, Localization.LocalizeCommandOptionValue("No", 37), Localization.LocalizeCommandOptionValue("Yes", 38));
-      var p_morph_target = new OptionToggle(Instance.MorphTargetOnly, Localization.LocalizeCommandOptionValue("No", 39), Localization.LocalizeCommandOptionValue("Yes", 40));
-      var p_reverse_groups = new OptionToggle(Instance.ReverseGroupOrder, Localization.LocalizeCommandOptionValue("No", 41), Localization.LocalizeCommandOptionValue("Yes", 42));
-      var p_split32 = new OptionToggle(Instance.Split32BitTextures, Localization.LocalizeCommandOptionValue("No", 43), Localization.LocalizeCommandOptionValue("Yes", 44));
+      // Holds the picks until the loop ends, so that Escape can discard them.
+      var pending = PendingOptions.FromPlugIn();
 
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose OBJ option", 21));
@@ -107,16 +100,26 @@
         // Clearing and re-adding the options each pass refreshes the list's current index. It also
         // shows or hides the objects toggle after UseObjGroupsAs changes.
         go.ClearCommandOptions();
-        int imp_groups_as = go.AddOptionList(Localization.LocalizeCommandOptionName("ImportObjGroupsAs", 22), new []{obj_as_nothing, obj_as_layers, obj_as_groups, obj_as_object_names}, (int)Instance.UseObjGroupsAs);
+        // Each toggle starts from the working copy on every pass, so restoring the defaults resets
+        // it too. AddOptionToggle takes it by ref, so after a pick its CurrentValue holds the
+        // user's choice, which the branches below copy back to the working copy.
+        var p_objects = new OptionToggle(pending.UseObjObjects, Localization.LocalizeCommandOptionValue("No", 33), Localization.LocalizeCommandOptionValue("Yes", 34));
+        var p_ignore_textures = new OptionToggle(pending.IgnoreTextures, Localization.LocalizeCommandOptionValue("No", 35), Localization.LocalizeCommandOptionValue("Yes", 36));
+        var p_map_yto_z = new OptionToggle(pending.MapYtoZ, Localization.LocalizeCommandOptionValue("No", 37), Localization.LocalizeCommandOptionValue("Yes", 38));
+        var p_morph_target = new OptionToggle(pending.MorphTargetOnly, Localization.LocalizeCommandOptionValue("No", 39), Localization.LocalizeCommandOptionValue("Yes", 40));
+        var p_reverse_groups = new OptionToggle(pending.ReverseGroupOrder, Localization.LocalizeCommandOptionValue("No", 41), Localization.LocalizeCommandOptionValue("Yes", 42));
+        var p_split32 = new OptionToggle(pending.Split32BitTextures, Localization.LocalizeCommandOptionValue("No", 43), Localization.LocalizeCommandOptionValue("Yes", 44));
+        int imp_groups_as = go.AddOptionList(Localization.LocalizeCommandOptionName("ImportObjGroupsAs", 22), new []{obj_as_nothing, obj_as_layers, obj_as_groups, obj_as_object_names}, (int)pending.UseObjGroupsAs);
         // The ImportObjObjects toggle is offered only while groups are not being imported as
         // ObjGroupsAsObjects.
-        if (FileObjReadOptions.UseObjGsAs.ObjGroupsAsObjects != Instance.UseObjGroupsAs)
+        if (FileObjReadOptions.UseObjGsAs.ObjGroupsAsObjects != pending.UseObjGroupsAs)
           imp_objects = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ImportObjObjects", 23), ref p_objects);
         int ignore_tex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("IgnoreTextures", 24), ref p_ignore_textures);
         int map_yz = go.AddOptionToggle(Localization.LocalizeCommandOptionName("MapYtoZ", 25), ref p_map_yto_z);
         int morph = go.AddOptionToggle(Localization.LocalizeCommandOptionName("MorphTargetOnly", 26), ref p_morph_target);
         int reverse_groups = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ReverseGroupOrder", 27), ref p_reverse_groups );
         int split32 = go.AddOptionToggle(Localization.LocalizeCommandOptionName("Split32BitTextures", 28), ref p_split32);
+        int restore_defaults = go.AddOption(Localization.LocalizeCommandOptionName("RestoreDefaults", 46));
 
         getRc = go.Get();
         if (GetResult.Option == getRc)
@@ -124,35 +127,85 @@
           var result = go.Option();
           if (imp_groups_as == result.Index)
           {
-            Instance.UseObjGroupsAs = (FileObjReadOptions.UseObjGsAs)result.CurrentListOptionIndex;
+            pending.UseObjGroupsAs = (FileObjReadOptions.UseObjGsAs)result.CurrentListOptionIndex;
           }
           else if (imp_objects == result.Index)
           {
-            Instance.UseObjObjects = p_objects.CurrentValue;
+            pending.UseObjObjects = p_objects.CurrentValue;
           }
           else if (ignore_tex == result.Index)
           {
-            Instance.IgnoreTextures = p_ignore_textures.CurrentValue;
+            pending.IgnoreTextures = p_ignore_textures.CurrentValue;
           }
           else if (map_yz == result.Index)
           {
-            Instance.MapYtoZ = p_map_yto_z.CurrentValue;
+            pending.MapYtoZ = p_map_yto_z.CurrentValue;
           }
           else if (morph == result.Index)
           {
-            Instance.MorphTargetOnly = p_morph_target.CurrentValue;
+            pending.MorphTargetOnly = p_morph_target.CurrentValue;
           }
           else if (reverse_groups == result.Index)
           {
-            Instance.ReverseGroupOrder = p_reverse_groups.CurrentValue;
+            pending.ReverseGroupOrder = p_reverse_groups.CurrentValue;
           }
           else if (split32 == result.Index)
           {
-            Instance.Split32BitTextures = p_split32.CurrentValue;
+            pending.Split32BitTextures = p_split32.CurrentValue;
+          }
+          else if (restore_defaults == result.Index)
+          {
+            pending = new PendingOptions();
           }
         }
       }
+
+      if (GetResult.Cancel == getRc)
+        return Result.Cancel;
+
+      pending.Store();
       return Result.Success;
+    }
+
+    /// <summary>
+    /// A working copy of the options that both the dialog and the command line offer. A new object
+    /// holds the defaults, which must match the fallbacks in the property getters. Nothing reaches
+    /// the plug-in until Store is called.
+    /// </summary>
+    class PendingOptions
+    {
+      public FileObjReadOptions.UseObjGsAs UseObjGroupsAs = DefaultUseObjGroupsAs;
+      public bool UseObjObjects = false;
+      public bool IgnoreTextures = false;
+      public bool MapYtoZ = false;
+      public bool MorphTargetOnly = false;
+      public bool ReverseGroupOrder = false;
+      public bool Split32BitTextures = false;
+
+      public static PendingOptions FromPlugIn()
+      {
+        return new PendingOptions
+        {
+          UseObjGroupsAs = Instance.UseObjGroupsAs,
+          UseObjObjects = Instance.UseObjObjects,
+          IgnoreTextures = Instance.IgnoreTextures,
+          MapYtoZ = Instance.MapYtoZ,
+          MorphTargetOnly = Instance.MorphTargetOnly,
+          ReverseGroupOrder = Instance.ReverseGroupOrder,
+          Split32BitTextures = Instance.Split32BitTextures
+        };
+      }
+
+      public void Store()
+      {
+        Instance.UseObjGroupsAs = UseObjGroupsAs;
+        Instance.UseObjObjects = UseObjObjects;
+        Instance.IgnoreTextures = IgnoreTextures;
+        Instance.MapYtoZ = MapYtoZ;
+        Instance.MorphTargetOnly = MorphTargetOnly;
+        Instance.ReverseGroupOrder = ReverseGroupOrder;
+        Instance.Split32BitTextures = Split32BitTextures;
+      }
     }
 
     /// <summary>
@@ -198,11 +251,14 @@
       Settings.SetBool("ShowOptionsDialog", true);
     }
 
+    // Used when nothing is stored, and when the user restores the defaults.
+    const FileObjReadOptions.UseObjGsAs DefaultUseObjGroupsAs = FileObjReadOptions.UseObjGsAs.ObjGroupsAsObjects;
+
     public FileObjReadOptions.UseObjGsAs UseObjGroupsAs
     {
       // Defaults to ObjGroupsAsObjects. The stored integer is cast back to the enum without a
       // range check.
-      get { return (FileObjReadOptions.UseObjGsAs)Settings.GetInteger("UseObjGroupsAs", (int)FileObjReadOptions.UseObjGsAs.ObjGroupsAsObjects); }
+      get { return (FileObjReadOptions.UseObjGsAs)Settings.GetInteger("UseObjGroupsAs", (int)DefaultUseObjGroupsAs); }
       set { Settings.SetInteger("UseObjGroupsAs", (int)value); }
     }
 
@@ -354,6 +410,13 @@
           }
         };
   
+        var restore_button = new Button {Text = Localization.LocalizeString("Restore Defaults", 47)};
+        restore_button.Click += (sender, e) => { RestoreDefaults(); };
+        // The empty cell takes the spare width, so the button keeps its natural size.
+        var RestoreLayout = new TableLayout(){
+          Rows = { new TableRow(restore_button, null) }
+        };
+
         var ok_text = Localization.LocalizeString("OK", 15);
         DefaultButton = new Button{Text = ok_text};
         DefaultButton.Click += (sender, e) => { OnOk(Result.Success); };
@@ -382,6 +445,7 @@
           {
             GroupsLayout,
             MeshLayout,
+            RestoreLayout,
             null, // Space
             m_do_not_display_this_dialog_check,
             ButtonsLayout
@@ -423,6 +487,22 @@
         Close(result);
       }
   
+      /// <summary>
+      /// Puts the defaults into the controls only; SaveSettings stores them like any other change.
+      /// The do-not-show box is left alone, because it is not an import option.
+      /// </summary>
+      void RestoreDefaults()
+      {
+        var defaults = new PendingOptions();
+        m_use_obj_groups_as.SelectedIndex = (int)defaults.UseObjGroupsAs;
+        m_use_obj_objects.Checked = defaults.UseObjObjects;
+        m_morph_target_only.Checked = defaults.MorphTargetOnly;
+        m_reverse_group_order.Checked = defaults.ReverseGroupOrder;
+        m_ignore_textures.Checked = defaults.IgnoreTextures;
+        m_map_yto_z.Checked = defaults.MapYtoZ;
+        m_split32_bit_textures.Checked = defaults.Split32BitTextures;
+      }
+
       void SaveSettings()
       {
         ImportObjPlugIn.Instance.ShowOptionsDialog = (false == m_do_not_display_this_dialog_check.Checked);
